The start-up time in the add-task form goes through extra steps. It builds a throwaway date from the local clock, uses an eleven-case switch to turn 13–23 into 01–11, and then pads the digits by hand. The wanted outcome is the same digits and a.m./p.m. choice, worked out directly from the server time, so the code is easier to follow.

horaActual receives a TimeSpan built from the hour, minute and second returned by Tools.Now. It copies these into a new DateTime dated with the local DateTime.Now, although the comment above that line admits the date is never used. It then maps now.Hour with a switch that has a case for each hour from 13 to 23 and a default that passes 0 to 12 through unchanged. The hour and minute strings are padded to two characters with separate length checks. Further down, the a.m./p.m. choice reads now.Hour again. The whole detour carries no information that hora.Hours and hora.Minutes do not already have.

I want to read the TimeSpan directly. The hour becomes hora.Hours - 12 when it is above 12, and hora.Hours otherwise. Formatting with "00" does the padding, for the hour and for the minutes alike. That keeps the documented rule, "Hours 13 to 23 become 01 to 11; 0 to 12 pass through", in one line, and the existing comment stays accurate. The p.m. test becomes hora.Hours >= 12, which gives the same bound as before. I leave the Substring-per-spinner assignments alone. They already depend only on two-character strings, so the new strings feed them without change. Dropping the local DateTime also removes the only reliance on the client clock in this method, while the visible result stays the same.

Here are some sample inputs. For 15:07, the old path returns "03" from case 15 and pads "7" to "07". The new path computes 15 - 12 = 3, so it gives "03" and "07". Both then set the spinners to 0, 3, 0, 7 and check p.m. At 0:05, both give "00" and "05" with a.m. At 12:30, both give "12" and "30" with p.m., because 12 is not above 12 but is at least 12. Seconds and milliseconds were never shown, so losing them changes nothing.

A test should build the form with Tools.Now at times such as 00:00, 11:59, 12:00, 13:00 and 23:59. It should then check the four spinner values, the checked radio button and lblHora. The constructor signature stays as callers use it, so nothing else in the program needs to change.

@@ -93,34 +93,11 @@
 
         private void horaActual(TimeSpan hora)
         {
-            // Only the hour and minute of this value are read later, so the local date
-            // used here does not change what is shown.
-            DateTime now = new DateTime(DateTime.Now.Year,
-            DateTime.Now.Month, DateTime.Now.Day, hora.Hours, hora.Minutes, hora.Seconds, hora.Milliseconds);
-
-            string hour;
             // Hours 13 to 23 become 01 to 11. Hours 0 to 12 pass through unchanged, so midnight
-            // shows as 00 and noon as 12.
-            switch (now.Hour)
-            {
-                case 13: hour = "01"; break;
-                case 14: hour = "02"; break;
-                case 15: hour = "03"; break;
-                case 16: hour = "04"; break;
-                case 17: hour = "05"; break;
-                case 18: hour = "06"; break;
-                case 19: hour = "07"; break;
-                case 20: hour = "08"; break;
-                case 21: hour = "09"; break;
-                case 22: hour = "10"; break;
-                case 23:hour = "11";break;
-                default: hour = now.Hour.ToString();break;
-            }
-            string min = now.Minute.ToString();
-            if (hour.Length == 1)
-                hour = "0" + hour;
-            if (min.Length == 1)
-                min = "0" + min;
+            // shows as 00 and noon as 12. Both parts are padded to two digits.
+            int hora12 = hora.Hours > 12 ? hora.Hours - 12 : hora.Hours;
+            string hour = hora12.ToString("00");
+            string min = hora.Minutes.ToString("00");
 
             // Each character goes into its own spinner. For 15:07 the hour is "03" and the minutes
             // are "07", giving 0, 3, 0, 7 with p.m. Each assignment raises ValueChanged, which
@@ -131,7 +108,7 @@
             dMinutos.Value = Convert.ToInt32(min.Substring(1, 1));
             
             // Hours 12 to 23 select p.m. Any other hour selects a.m.
-            if (now.Hour >= 12)
+            if (hora.Hours >= 12)
                 chkPM.Checked = true;
             else
                 chkAM.Checked = true;
